When the reply to the PCI configuration request arrives with the wrong amount of data, the failure depends on which way it is wrong. A truncated reply surfaces as an end-of-stream error from the reader, while an overlong one raises InvalidDataException with a text that gives no sizes. Neither says how much arrived or how much was expected. Both cases should be refused with InvalidDataException stating the received and expected byte counts. A reply with a foreign version stamp must still be reported as a version mismatch, even when it is also too long. Valid replies and the bytes we send stay unchanged.

CreateFrom accepts a reply whose payload is a single Int32 stamp equal to RequestVersion. After the routing checks it opens a BinaryReader over message.Data, reads the stamp, compares it, and then verifies that the reader's position has reached the end of the data. The length of the payload is never examined up front, so a wrong length only shows up as a side effect of reading.

That side effect differs by direction. If fewer than four bytes arrive, ReadInt32 fails by itself with EndOfStreamException, and the existing comment admits as much. If more arrive, the position check throws InvalidDataException saying that deserialization did not read the entire buffer. These are one and the same fault, a reply that does not have the agreed shape, yet they come out as two unrelated exception types, and neither text carries a number. For a reply this small, the byte count is the most useful thing to know when device and client disagree.

Take a payload of two bytes. Today ReadInt32 runs out of data and the caller gets EndOfStreamException. With the new code the length is compared with the expected size before anything is read, and the caller gets InvalidDataException saying the payload is 2 bytes long but 4 bytes were expected. Now take six bytes that begin with the right stamp, 1600991197. Today that gives InvalidDataException with the generic text; afterwards it gives the same type, with 6 and 4 in the message. An empty payload follows the same path as the two-byte one and reports 0.

The tempting shortcut is a single comparison, length not equal to four, ahead of the read. I don't want that, because it would change what a longer reply from another version reports. Six bytes starting with a different stamp produce the version mismatch from ExceptionResolver today, and that is the better diagnosis: a different version is a likely reason for a different length. So only the too-short case is tested before the read, where there is no complete stamp to compare anyway, and the surplus is tested after the stamp. A comment in the new method records the reason, since the order looks like something to tidy up.

The expected size already exists in getMessageDataSize, which ToMessage uses to allocate its buffer. Writing another literal 4 on the reading side would leave two places to keep in step, so the reader should ask the same method. It is an instance method, and CreateFrom is static, so it has to become static. It touches no instance state, and it is private, so the only consequence is that ToMessage drops the this qualifier. The buffer it allocates has the same size as before.

I move the payload handling into its own private method, checkPayload, so that CreateFrom reads as routing first and contents second. There is nothing to store on the response object, because the stamp is only verified, and the object can therefore simply be constructed once the check has passed. The exception is built in one helper, which keeps the wording identical for both directions. The MemoryStream is still created before the length is looked at, so a null Data array keeps failing with ArgumentNullException as it does now.

The change callers can notice is the exception for short replies. EndOfStreamException is an IOException and InvalidDataException is not, so a handler that catches IOException would no longer see this case. ResetSetPciConfigurationRequest returns the result of CreateFrom directly, and the requester sends through its request layer and casts the result. Whether that layer filters by exception type still has to be checked; any handler that deals with overlong replies probably deals with InvalidDataException already.

Tests should pin down payloads of zero, two, four and six bytes under the right routing codes. The first two and the last must raise InvalidDataException whose message contains both sizes, and four bytes holding the right stamp must yield a response. A six-byte payload with a wrong stamp must still raise the version mismatch, which guards the order of the checks. A round trip through ToMessage and CreateFrom confirms that writer and reader agree on the size.

@@ -22,8 +22,9 @@
         }
         
         /// <summary>
-        /// Performs the null, opcode, subcode and stamp checks in that order before accepting a
-        /// reply.
+        /// Performs the null, opcode, subcode and payload checks in that order before accepting a
+        /// reply. A payload of the wrong length raises InvalidDataException with the received and
+        /// the expected size.
         /// </summary>
         internal static ResetSetPciConfigurationResponse CreateFrom(Message message)
         {
@@ -31,16 +32,26 @@
             if (message.RoutingKey.Opcode != 0x3) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(); }
             if (message.RoutingKey.Subcode != 0x3B) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(); }
     
-            ResetSetPciConfigurationResponse @object = new ResetSetPciConfigurationResponse();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
+            checkPayload(message.Data);
+            return new ResetSetPciConfigurationResponse();
+        }
+        
+        /// <summary>
+        /// Accepts a payload that holds the expected stamp and nothing else.
+        /// </summary>
+        private static void checkPayload(byte[] data)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
-                // A payload shorter than four bytes makes ReadInt32 throw EndOfStreamException.
+                // Too short to hold a stamp, so there is no version to compare.
+                if (data.Length < getMessageDataSize()) { throw createDataSizeException(data.Length); }
+                
+                // The stamp is compared before looking for surplus bytes: a longer reply from
+                // another version has to be reported as a version mismatch, not as a wrong size.
                 int requestVersion = reader.ReadInt32();
                 if (requestVersion != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
-                // Anything after the stamp raises InvalidDataException.
-                if (reader.BaseStream.Position != message.Data.Length) { throw new InvalidDataException("Deserialization did not read the entire buffer."); }
+                if (reader.BaseStream.Position != data.Length) { throw createDataSizeException(data.Length); }
             }
-            return @object;
         }
         
         #region IResponse Interface Methods
@@ -50,7 +61,7 @@
         /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            byte[] buffer = new byte[this.getMessageDataSize()];
+            byte[] buffer = new byte[getMessageDataSize()];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
             {
                 writer.Write(RequestVersion);
@@ -62,7 +73,21 @@
         #endregion
         
         #region Malloc Helper Methods
-        private int getMessageDataSize()
+        /// <summary>
+        /// Builds the refusal of a payload that is shorter or longer than the stamp.
+        /// </summary>
+        private static InvalidDataException createDataSizeException(int receivedSize)
+        {
+            return new InvalidDataException(string.Format(
+                "The reply payload is {0} bytes long, but {1} bytes were expected.",
+                receivedSize,
+                getMessageDataSize()));
+        }
+        
+        /// <summary>
+        /// Size of the whole payload, used both to write a reply and to check a received one.
+        /// </summary>
+        private static int getMessageDataSize()
         {
             int messageSize = 4; //RequestVersion
             return messageSize;
